Crates always burn for exactly 0.6 seconds after their health runs out, and the burn always darkens the destroyed effect at the same speed. Both numbers are fixed in the script. A level designer cannot make a crate that smoulders longer, one that burns up faster, or one that explodes on the killing hit. Please make the burn length and the burn speed adjustable on each crate. A burn length of zero should mean the crate explodes immediately, with no fire crackle. Existing crates must look and behave exactly as they do now.

Today the death sequence has two stages. ApplyDamage subtracts the damage. When health first drops to zero or below, it plays the fire crackle if the sprite is visible, stamps burnElapsedTime with Time.time and deactivates everything in DisableOnDeath. Update then sees a positive burnElapsedTime. While Time.time is below burnElapsedTime + 0.6f, it raises DestroyedScript.Destroyed by 0.02f * Time.deltaTime * 25f each frame, capped at 1. Once that window has passed, it calls Die, which does the stats, sound, effects and drops, then hides the object.

Both the 0.6 and the 0.02 * 25 are literals inside Update. The comment beside them spells out the arithmetic: 0.5 per second over 0.6 seconds adds about 0.3. There is no way to change either value per crate. The class already exposes much about its death as public fields: ExplosionPrefab, ScorchPrefab, CrateDebrisPrefab, DisableOnDeath, DropPrefab and GiveAmmoDrop. The timing is one of the parts of the death that are still hard-wired, alongside values in Die such as the experience award and the shake. The program also builds crate prefabs in code through Set<CrateHealth>, so new public fields can be set there as well as in the inspector.

I'm adding two public floats beside the other state: BurnDuration, defaulting to 0.6f, and BurnRate, defaulting to 0.5f. Update then compares against burnElapsedTime + BurnDuration and adds BurnRate * Time.deltaTime to Destroyed. The cap at 1 stays. The defaults are chosen so that a crate nobody touches behaves as before. 0.5 is exactly what 0.02 * 25 works out to, and 0.6 is the old window.

I prefer a rate in units per second over a product of two factors like the current expression. A designer thinks in "how dark per second". The two-factor form reads like leftover frame-based tuning. I also thought about the burn driving Destroyed to a target value by the end of the window instead of using a rate. That couples the two settings, though, and it would change how the effect builds up from whatever partial value the damage display left behind. A plain rate keeps the current look exactly, so I'm staying with it.

The instant option needs more than a short window. With BurnDuration at zero, burnElapsedTime + 0 is never greater than Time.time on a later frame. Update would therefore call Die on the next frame, but the crackle would still play right before the explosion and a frame would still pass. So in ApplyDamage, when the killing hit lands and BurnDuration is zero or less, I hide the DisableOnDeath objects, call Die straight away and return before the crackle and before burnElapsedTime is set. Negative values go down the same path, which is the only sensible reading of a negative duration.

The DisableOnDeath loop would then be needed in both branches. I'm moving it into a small private helper, HideDisableOnDeath, and calling it from both places. The burn path keeps the old order: crackle, timestamp, then hiding. The instant path hides the objects and then dies, just as the burn path hides them before Die runs later. Die itself does not change. Stats, the tutorial event, the explosion sound, shake, debris, scorch and drops all happen the same way in both paths.

The instant path changes one thing callers might notice. When BurnDuration is zero, the crate's GameObject is deactivated inside the ApplyDamage call itself, not on a later frame. ApplyDamage is called from a shot's hit handler with the damage value and from explosion damage scaled by level. Those call sites probably do nothing with the crate after the call, but that still has to be checked. An explosion that collects several colliders and damages them in a loop should be unaffected by one of them going inactive partway through. With the default duration nothing changes for them at all.

The comments need updating with the code. The class summary says damage "starts a short burn". It should now say the burn lasts BurnDuration seconds and that zero or less skips it. The comment in ApplyDamage says Update calls Die 0.6 seconds later, which becomes BurnDuration seconds. The arithmetic comment in Update should now describe the defaults, 0.5 per second over 0.6 seconds, adding about 0.3. The doc on burnElapsedTime stays true: on the instant path it simply never leaves its negative value, because the object is gone.

Here is the default case. A crate with health 1 takes a hit of 1 at Time.time 10. Before and after the change, the crackle plays if the sprite is visible, burnElapsedTime becomes 10, and the frames before 10.6 each add 0.5 * deltaTime to Destroyed. Over the whole window that comes to roughly 0.3 on top of whatever the crate showed before the killing hit. Die runs on the first frame at or after 10.6.

Now a crate configured with BurnDuration 1.5 and BurnRate 0.5 and hit the same way at time 10 smoulders until 11.5. Starting from the 0 that the damage display showed before the killing hit, its Destroyed value climbs to about 0.75 by 11.5 and never reaches the cap of 1 before Die. The same crate with BurnDuration 0 goes through the killing hit, has its DisableOnDeath objects hidden, and runs Die inside that ApplyDamage call. It plays the crate explosion sound but no crackle, and it is inactive before the caller's next line.

I deliberately leave a few things alone. A negative BurnRate would make the burn lighten the crate, and only the upper cap at 1 exists. I'm not clamping it, because it is a configuration mistake rather than a path the code reaches by itself. The pre-death branch of Update, which maps health to Destroyed and calls Mathf.Clamp without using the result, is unrelated to the burn timing and stays as it is. The ammo drop logic and GetRandomFireType are also untouched.

A test should pin down four cases. With the default fields, Die is not called before 0.6 seconds have passed since the killing hit and is called on the first Update after. With BurnDuration set to 0, or to a negative value, the object is inactive right after the ApplyDamage call that takes health to zero, the DisableOnDeath objects are inactive, and the crackle is not requested. Further hits on an already dead crate do nothing, because the health <= 0 guard at the top of ApplyDamage still returns early. Over a burn with a known deltaTime, Destroyed rises by BurnRate per second and never goes above 1.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Destructible crate. Damage starts a short burn, then Die spawns effects and optional drops and
-/// hides the object.
+/// Destructible crate. Damage starts a burn lasting BurnDuration seconds, then Die spawns effects
+/// and optional drops and hides the object. A BurnDuration of zero or less skips the burn.
 /// </summary>
 public class CrateHealth : MonoBehaviour
 {
@@ -33,6 +33,17 @@
 	private SpriteRenderer sr;
 
 	private bool gaveFireballOnLevelTwo;
+
+	/// <summary>
+	/// Seconds between health reaching zero and Die. At zero or less the crate skips the burn and
+	/// dies on the killing hit, without the fire crackle.
+	/// </summary>
+	public float BurnDuration = 0.6f;
+
+	/// <summary>
+	/// How much the burn adds to the destroyed effect per second. The effect is capped at 1.
+	/// </summary>
+	public float BurnRate = 0.5f;
 
 	/// <summary>
 	/// Stays negative until the crate is burning. Update treats any positive value as the time
@@ -55,6 +66,14 @@
 		}
 		// Taken at Start so Update can express damage as a fraction of starting health.
 		originalHealth = health;
+	}
+
+	private void HideDisableOnDeath()
+	{
+		for (int i = 0; i < DisableOnDeath.Length; i++)
+		{
+			DisableOnDeath[i].SetActive(false);
+		}
 	}
 
 	private void Die()
@@ -153,6 +172,14 @@
 			health -= d;
 			if (health <= 0f)
 			{
+				if (BurnDuration <= 0f)
+				{
+					// No burn: the killing hit explodes the crate at once, so the crackle is
+					// skipped.
+					HideDisableOnDeath();
+					Die();
+					return;
+				}
 				if (sr && sr.isVisible)
 				{
 					AudioClipInfo clipInfo = AudioManager.Instance.GetClipInfo();
@@ -162,12 +189,9 @@
 					clipInfo.Category = AudioClipCategory.Ambient;
 					AudioManager.Instance.PlayClip(clipInfo);
 				}
-				// Starts the burn. Update calls Die 0.6 seconds later.
+				// Starts the burn. Update calls Die BurnDuration seconds later.
 				burnElapsedTime = Time.time;
-				for (int i = 0; i < DisableOnDeath.Length; i++)
-				{
-					DisableOnDeath[i].SetActive(false);
-				}
+				HideDisableOnDeath();
 			}
 		}
 	}
@@ -176,13 +200,13 @@
 	{
 		if (burnElapsedTime > 0f)
 		{
-			if (Time.time < burnElapsedTime + 0.6f)
+			if (Time.time < burnElapsedTime + BurnDuration)
 			{
 				if (DestroyedScript)
 				{
-					// 0.02 * 25 = 0.5 per second, so the 0.6 second burn adds about 0.3, capped at
-					// 1.
-					DestroyedScript.Destroyed += 0.02f * Time.deltaTime * 25f;
+					// With the defaults, 0.5 per second over a 0.6 second burn adds about 0.3,
+					// capped at 1.
+					DestroyedScript.Destroyed += BurnRate * Time.deltaTime;
 					if (DestroyedScript.Destroyed > 1f)
 					{
 						DestroyedScript.Destroyed = 1f;
